The check that decides whether a scanned file is listed spells out the same text rule three times, for name, file name and description, inside three nested conditions. It is hard to see that all three must match, especially as one filter is called excludeFilter but does not exclude. State the rule once and make the decision readable at a glance, with exactly the same files listed as today.

For each parsed file, the scan tests Name against pattern, FileName against includeFilter and Description against excludeFilter, and calls AddTreeNode only if every test holds. Each test is the same sentence: an empty filter accepts anything, otherwise the property must be non-null and its upper-cased text must contain the filter. Because that sentence is written out three times and spread over three levels of nesting, a reader has to compare long lines to be sure they differ only in property and filter. Any later adjustment to the rule would also have to be made three times.

The names make it worse. A local called excludeMatches is true when Description contains excludeFilter, and true is what lets the file through, so nothing is excluded at all. I don't want to rename the parameter or reverse its meaning here, since that goes beyond tidying the decision. A short comment at the condition can say that this is a positive match like the others. With the rule in one private helper, the condition becomes three calls joined by &&, and the two intermediate locals are no longer needed.

The obvious helper would take the property value and the filter as two strings. I decide against that because the arguments would be evaluated before the call, whereas today a property is not touched when its filter is empty. Whether these getters can fail on a partly filled Building still has to be checked, but if one did, the exception would land in the surrounding catch and a file that is listed today would disappear. So the helper takes the Building and a small selector, and reads the property only after the empty-filter test. The && chain also keeps the order: Description is never looked at when Name or FileName has already failed. The one difference is that a property is read once instead of twice, which for an ordinary property changes nothing.

Take pattern "AB" with the other two filters empty. For a Building named "xaby", the present condition upper-cases it to "XABY", finds "AB" and adds the node; the helper returns true for all three calls and the node is added as well. With Name null, the present first condition is false and nothing is added, and the helper returns false at its null test. With all three filters empty, a Building whose Name and Description are null is listed both ways.

Case is ignored only if the filter arrives in upper case, because only the property is converted at this point. That is already so, and I note it on the helper so nobody passes raw input to it. A test should pin down the null property against both an empty and a non-empty filter, the mixed-case name, and a Description lacking the excludeFilter text, which must keep the file off the list.

@@ -169,20 +169,14 @@
                     {
                         continue;
                     }
-                    // All three tests must pass. An empty filter accepts anything, and a null
-                    // property fails a non-empty filter. For example, pattern "AB" with Name
-                    // "xaby" gives "XABY", which contains "AB", so it passes.
-                    if (string.IsNullOrEmpty(pattern) || (checker.sourceBuilding.Name != null && checker.sourceBuilding.Name.ToUpper().Contains(pattern)))
+                    // All three tests must pass. Despite its name, excludeFilter is a positive
+                    // match like the other two: the description has to contain it.
+                    Building building = checker.sourceBuilding;
+                    if (PassesFilter(building, b => b.Name, pattern)
+                        && PassesFilter(building, b => b.FileName, includeFilter)
+                        && PassesFilter(building, b => b.Description, excludeFilter))
                     {
-                        bool includeMatches = string.IsNullOrEmpty(includeFilter) || (checker.sourceBuilding.FileName != null && checker.sourceBuilding.FileName.ToUpper().Contains(includeFilter));
-                        if (includeMatches)
-                        {
-                            bool excludeMatches = string.IsNullOrEmpty(excludeFilter) || (checker.sourceBuilding.Description != null && checker.sourceBuilding.Description.ToUpper().Contains(excludeFilter));
-                            if (excludeMatches)
-                            {
-                                RunOnUiThread(new ThreadStart(checker.AddTreeNode));
-                            }
-                        }
+                        RunOnUiThread(new ThreadStart(checker.AddTreeNode));
                     }
                 }
                 catch (Exception ex)
@@ -235,6 +229,21 @@
                 };
                 return true;
             }
+        }
+
+        /// <summary>
+        /// An empty filter accepts anything without reading the property, and a null property fails
+        /// a non-empty filter. The filter must already be upper-cased. For example, filter "AB" with
+        /// the value "xaby" gives "XABY", which contains "AB", so it passes.
+        /// </summary>
+        private static bool PassesFilter(Building building, Func<Building, string> property, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string value = property(building);
+            return value != null && value.ToUpper().Contains(filter);
         }
 
         private void SetBusy(bool busy)
